Tourists often end up at the wrong aviary, or at none. Each aviary records only one claiming tourist. When there are more tourists than aviaries, a newcomer silently overwrites an earlier tourist's claim.

Other faults follow from the same records:
- a destroyed tourist keeps its aviary reserved;
- an aviary whose view reappears is tracked twice;
- a tourist leaving its wait timer heads to an aviary without reserving it;
- a free but empty aviary can stop tourists from choosing any aviary.

Tourists should share aviaries evenly, with free ones first, and every tourist should keep its own claim.

The shared `targets` list holds one `TargetTourist` per tracked aviary, and each entry has a single `EntityTourist` slot. `StartMoving` clears whatever slot points at this tourist, then calls `base.StartMoving`, then finds the entry for the new `Target` and writes `this` into its slot. `TargetMatch` collects the entries whose slot is null. An aviary with animals matches if that collection is empty or contains it. `PlayAnimalEat` and `GetQuestPoint` both work out "my aviary" by searching for the entry whose slot equals `this`.

With one slot per aviary, a claim cannot survive a second tourist at the same aviary. Take two tracked aviaries A and B and three tourists. T1 claims A, and T2 sees only B free and claims B. For T3 nothing is free, so every populated aviary matches; say it picks A. `StartMoving` then writes T3 into A's slot and erases T1.

From then on, T1's `PlayAnimalEat` finds no entry, so no animal eats for it. Its `GetQuestPoint` falls through to the random side point. When T3 later moves on, A reads as free even though T1 is still standing there. The overwrite is not an edge case: it happens to every tourist beyond the number of aviaries.

Several smaller faults come from the same bookkeeping.
- `OnVisibilityChanged` adds a fresh entry every time a view is enabled and never checks for an existing one. If an aviary's view is shown twice, A has two entries. `StartMoving` claims only the first one `Find` returns, and `TargetMatch` still sees the second, free entry, so A keeps matching while it is taken.
- `Destroy` never touches the list, so a destroyed tourist stays in its slot. The aviary looks taken until its view hides or the player reloads.
- `doTimer` calls `base.StartMoving(null)` directly. It does this on purpose, to skip the wandering branch while `isWaitForTimerEnd` is still set. It also skips the claim code, and the claim was already released when the wandering began. So after its first quest, a tourist leaving the timer walks to an aviary it has not reserved.

`TargetMatch` has one more hole. `tourists` counts free entries whether or not the aviary has animals, because the visibility handler adds every aviary. Suppose the populated A and B are both claimed and an empty aviary C is tracked and free. Then `tourists.Count` is 1, A and B are not in it, and C fails the `Units.Count > 0` test. Nothing matches, so a newly arriving tourist gets no aviary at all.

I want one consistent claim model, not four patches. Each entry gets a list of claiming tourists instead of a single slot. `TargetMatch` then becomes "an aviary with animals matches if no tracked aviary with animals has fewer claimants". While any populated aviary is free, the fewest count is 0 and only free aviaries match, as today. Once all are taken, the least-crowded ones match, so extra tourists spread out instead of piling on.

Only populated tracked aviaries count towards the minimum, which closes the empty-aviary hole. In the A, B, C case the fewest count is 1, so A and B both match again. In the three-tourist case, a fourth tourist sees A with two claimants and B with one, so only B matches.

A simpler option would be to keep the single slot and refuse to overwrite it. But when every aviary is taken, the newcomer would then hold no claim at all, and it would get the same random quest point and missing feeding that the overwrite causes now. Another option, dropping the "no aviary is free" fallback, would leave extra tourists with no target. The claimant list is the smallest model in which every tourist's claim survives.

To keep the rules in one place, I gather the list handling into a few private helpers:
- `FindTarget` looks up an entry;
- `AddTarget` returns the existing entry or appends one, which makes registration idempotent;
- `ClaimCount` gives the number of claimants;
- `ClaimedTarget` finds the entry holding this tourist;
- `ReleaseClaim` takes this tourist out of every entry;
- `Claim` releases first and then adds this tourist to the entry for an aviary.

`Claim` ignores anything that is not an `EntityAviary`, and that also covers the port and null. So the old `!(Target is EntityPortPlane)` test becomes part of the helper.

The static constructor and the visibility handler go through `AddTarget`, so duplicates cannot appear. Hiding a view uses `RemoveAll` on that aviary, which drops its entry together with all its claims. The old comment about `Find` returning null no longer describes the code, so it is rewritten. `Destroy` calls `ReleaseClaim` before raising `OnTouristDestroy`.

For the timer path I pull "base move, then claim" into a private `MoveAndClaim`, and both the `StartMoving` override and `doTimer` call it. `doTimer` still bypasses the wandering branch, so its comment is adjusted to say that. `StartMoving` keeps releasing first, so the wandering branch still leaves the tourist unclaimed while it waits.

The old code claimed only aviaries that already had an entry. In the new model an aviary without an entry counts as having zero claimants. So it matches whenever the minimum is 0, and also when nothing is tracked at all, such as right after `Player.OnBeforeLoad` has cleared the list. That keeps the old behaviour of matching everything when the list is empty, which comes for free because 0 is at most `int.MaxValue`.

If such an aviary could never be claimed, tourists could pile onto it without limit. So `Claim` registers it on first claim, but only when `Player.IsCurrent()` holds. This mirrors the handler's rule that only the current player's aviaries are tracked. The aviary probably raises a visibility event later anyway, and `AddTarget` then simply finds the existing entry.

Callers see no interface change. `OnTouristCreate`, `OnTouristDestroy`, `OnBack`, the type name and the visibility to `UIMobsInterface` all stay as they are, since everything new is private.

The visible behaviour that does change is target choice:
- once aviaries run out, tourists spread across them;
- destroyed tourists free their aviary;
- an unregistered aviary can be chosen even while tracked ones are free.

`PlayAnimalEat` and `GetQuestPoint` keep their logic and only read the claim through `ClaimedTarget`. Now that a claim survives, more tourists use the base quest point and trigger the animal feed.

A test should pin down these cases:
- With two populated aviaries and three tourists, both earlier claims survive the third tourist's choice.
- A fourth tourist matches only the aviary with one claimant.
- Enabling the same aviary view twice leaves one entry.
- Destroying a claiming tourist brings that entry's count to zero.
- An empty tracked aviary does not block populated ones.
- After `doTimer` finishes, the tourist appears in the entry for its new `Target`.

@@ -17,14 +17,14 @@
     private bool isComingBack;
     private bool isWaitForTimerEnd;
     /// <summary>
-    /// Shared by all tourists, with one entry per tracked aviary. EntityTourist is the tourist
-    /// currently claiming that aviary, or null when it is free.
+    /// Shared by all tourists, with one entry per tracked aviary. Tourists holds every tourist
+    /// currently claiming that aviary, and is empty when it is free.
     /// </summary>
     private static List<TargetTourist> targets;
 
     private class TargetTourist
     {
-        public EntityTourist EntityTourist { get; set; }
+        public readonly List<EntityTourist> Tourists = new List<EntityTourist>();
         public EntityBase Target { get; set; }
     }
 
@@ -39,12 +39,7 @@
         targets = new List<TargetTourist>();
         foreach (var aviary in Player.Current.Entities.GetEntities<EntityAviary>())
             if (aviary.Units.Count > 0)
-            {
-                targets.Add(new TargetTourist
-                {
-                    Target = aviary
-                });
-            }
+                AddTarget(aviary);
 
         EntityBase.OnEntityVisibility += OnVisibilityChanged;
         Player.OnBeforeLoad += (_player, _b) => targets.Clear();
@@ -67,17 +62,77 @@
 
         if (enabled)
         {
-            targets.Add(new TargetTourist
+            // A view shown again keeps the existing entry and its claims.
+            AddTarget(entity);
+        }
+        else
+        {
+            // Drops the entry together with its claims. An aviary that was never added removes nothing.
+            targets.RemoveAll(x => x != null && x.Target == entity);
+        }
+    }
+
+    private static TargetTourist FindTarget(EntityBase _target)
+    {
+        return targets.Find(x => x != null && x.Target == _target);
+    }
+
+    /// <summary>
+    /// Adds an entry for the aviary unless one is already tracked, and returns the entry.
+    /// </summary>
+    private static TargetTourist AddTarget(EntityBase _target)
+    {
+        var target = FindTarget(_target);
+        if (target == null)
+        {
+            target = new TargetTourist
             {
-                Target = entity
-            });
-        }
-        else
-        {
-            // If the aviary was never added, Find gives null and Remove removes nothing.
-            var item = targets.Find(x => x.Target == entity);
-            targets.Remove(item);
-        }
+                Target = _target
+            };
+            targets.Add(target);
+        }
+
+        return target;
+    }
+
+    private static int ClaimCount(EntityBase _target)
+    {
+        var target = FindTarget(_target);
+        return target != null ? target.Tourists.Count : 0;
+    }
+
+    /// <summary>
+    /// The entry this tourist currently claims, or null.
+    /// </summary>
+    private TargetTourist ClaimedTarget
+    {
+        get { return targets.Find(x => x != null && x.Tourists.Contains(this)); }
+    }
+
+    private void ReleaseClaim()
+    {
+        foreach (var target in targets)
+        {
+            if (target != null)
+                target.Tourists.Remove(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves this tourist's claim to the given aviary. Anything else only releases the claim.
+    /// </summary>
+    private void Claim(EntityBase _target)
+    {
+        ReleaseClaim();
+        if (!(_target is EntityAviary))
+            return;
+
+        // An aviary without an entry yet is tracked from its first claim, for the current player only.
+        var target = FindTarget(_target);
+        if (target == null && Player.IsCurrent())
+            target = AddTarget(_target);
+        if (target != null)
+            target.Tourists.Add(this);
     }
 
     private EntityPortPlane Port
@@ -110,6 +165,8 @@
     public override void Destroy(bool _isClearing = false, bool _removeViewObject = true)
     {
         base.Destroy(_isClearing, _removeViewObject);
+        // A destroyed tourist no longer holds its aviary.
+        ReleaseClaim();
         OnTouristDestroy.Execute(this);
     }
 
@@ -241,7 +298,7 @@
 
     private void PlayAnimalEat()
     {
-        var target = targets.Find(x => x.EntityTourist == this);
+        var target = ClaimedTarget;
         if (target != null)
         {
             var aviary = target.Target as EntityAviary;
@@ -290,11 +347,7 @@
         }
 
         // Release this tourist's aviary claim before a new target is chosen.
-        foreach (var target in targets)
-        {
-            if (target != null && target.EntityTourist == this)
-                target.EntityTourist = null;
-        }
+        ReleaseClaim();
 
         // While the timer runs, the tourist wanders to a random node with tag 3 in the area
         // indexed 133 instead of picking a target.
@@ -308,15 +361,17 @@
             return;
         }
 
+        MoveAndClaim(_target);
+    }
+
+    /// <summary>
+    /// Chooses a target through the base logic, then claims the chosen aviary so TargetMatch
+    /// steers other tourists elsewhere.
+    /// </summary>
+    private void MoveAndClaim(EntityBase _target)
+    {
         base.StartMoving(_target);
-
-        // Claims the chosen aviary so TargetMatch steers other tourists elsewhere.
-        if (Target != null && !(Target is EntityPortPlane))
-        {
-            var target = targets.Find(x => x != null && x.Target == Target);
-            if (target != null)
-                target.EntityTourist = this;
-        }
+        Claim(Target);
     }
 
     protected override Vector3 GetQuestPoint(ComponentMapObjectData _map)
@@ -326,7 +381,7 @@
 
         // Tourists holding a claim use the base quest point. Others get a random point beside the
         // footprint.
-        var hasAnyTarget = targets.Exists(t => t.EntityTourist == this);
+        var hasAnyTarget = ClaimedTarget != null;
         if (hasAnyTarget)
             return base.GetQuestPoint(_map);
 
@@ -351,11 +406,11 @@
         while (nextTimer > Clocks.time)
             yield return wfs;
 
-        // Calls base directly because isWaitForTimerEnd is still set here, and this override would
-        // send the tourist wandering again.
+        // Skips the override because isWaitForTimerEnd is still set here, and the override would
+        // send the tourist wandering again. The chosen aviary is still claimed.
         nextTimer = -1;
         if (CurrentEntityState != EntityState.IDLE && !isComingBack)
-            base.StartMoving(null);
+            MoveAndClaim(null);
         isWaitForTimerEnd = false;
         localTimer = null;
     }
@@ -363,17 +418,24 @@
     private Coroutine localTimer;
 
     /// <summary>
-    /// An aviary with animals matches if it is unclaimed, or if no aviary is free at all.
+    /// An aviary with animals matches if no tracked aviary with animals has fewer claimants, so
+    /// free aviaries come first and extra tourists spread evenly. An aviary without an entry
+    /// counts as free.
     /// </summary>
     protected override bool TargetMatch(EntityBase _entityBase)
     {
-        var tourists = targets.FindAll(x => x.EntityTourist == null);
-        if (_entityBase is EntityAviary && ((EntityAviary) _entityBase).Units.Count > 0)
-        {
-            if (tourists.Count == 0 || tourists.Find(x => x.Target == _entityBase) != null)
-                return true;
-        }
-
-        return false;
+        var aviary = _entityBase as EntityAviary;
+        if (aviary == null || aviary.Units.Count == 0)
+            return false;
+
+        var fewest = int.MaxValue;
+        foreach (var target in targets)
+        {
+            var tracked = target != null ? target.Target as EntityAviary : null;
+            if (tracked != null && tracked.Units.Count > 0 && target.Tourists.Count < fewest)
+                fewest = target.Tourists.Count;
+        }
+
+        return ClaimCount(aviary) <= fewest;
     }
 }
